Each enemy type waits a fixed number of keyframes into an attack clip before it decides what to do next. Aggressive enemies wait until past keyframe 7, Normal enemies until past 5, and other types until past 10 before their random chain. These numbers are typed out in ten separate conditions across the lunge and the three combo attacks. Tuning how long an enemy commits to a swing means editing every one of them and keeping them consistent. The three thresholds should be adjustable game settings that keep today's values as their defaults.

The enemy action machine in draw_ingame_enemies_atAction decides between chaining to another attack and stopping in the same way in each attack case. Once the current clip's actualKeyframe passes a threshold, the enemy rolls for its next move. The threshold depends only on enemyType. Aggressive enemies use "> 7", Normal enemies use "> 5", and the default branches of combo01 and combo02 use "> 10" together with the one-in-actionRatio_oneIn roll. The lunge uses the same 7 and 5 for its roll-gated exits to idle or combo01. Combo01, combo02 and combo03 repeat 7 and 5 in their Aggressive and Normal branches.

That puts ten literal comparisons in four cases, and they all express one design idea: how far into an attack clip an enemy of a given temperament commits before it picks its next move. Nothing ties them together. A maintainer who wants Aggressive enemies to let their swings play out longer has to find every "> 7" and hope none is missed. A missed one would quietly make, for example, combo02 behave differently from combo01 for the same enemy.

The comments make this harder. They repeat the numbers in prose, for example "past 5 instead of past 7" in the lunge's Normal branch and "past 7 versus past 5" in combo03. The combo01 default-branch comment goes further and reasons from them: "actualKeyframe is at most 7 or 5, so the > 10 test cannot pass". So the three numbers are not independent. The default threshold being at or above the two type thresholds is what keeps Aggressive and Normal enemies out of the default chain today. If the numbers are tuned, that relation has to be visible.

I want three fields on Game1, initialised to today's values: enemyChainKeyframe_Aggressive = 7, enemyChainKeyframe_Normal = 5 and enemyChainKeyframe_Other = 10. Each literal comparison then reads the matching field. The fields are public ints because Game1 is the class that already holds the shared drawing and animation state this method uses, such as shader_animated and skinningData. A settings or difficulty screen can then change them without touching this method. They are read on every call, so a change takes effect on the next frame, even partway through a clip.

I considered other ways to do this. One is to put the thresholds on each enemy next to actionRatio_oneIn, which would allow tuning per enemy. But the enemy type is defined elsewhere, and the present behaviour is keyed on enemyType, not on the individual enemy. A per-type setting matches what the code already expresses. Another is a single "reaction delay" multiplier applied to 7, 5 and 10. That hides the fact that the default threshold has its own role, so it does not make the constraint between them any clearer. Three named values, each standing for one existing literal, change the fewest concepts.

Order of evaluation has to stay exactly as it is. In the lunge, the Aggressive and Normal tests roll rand.Next(actionRatio_oneIn) before they compare the keyframe, so a random number is drawn on every call for those types, even on early keyframes. The default branches of combo01 and combo02 also roll before comparing. I only replace the right-hand side of each comparison, so the sequence of rand calls for any input is unchanged. That matters for anyone who seeds rand to reproduce a fight.

With defaults, consider an Aggressive enemy in combo01 at actualKeyframe 8. Today "8 > 7" holds and it takes the Aggressive branch: lunge half the time, otherwise a second roll between combo02 and idle. With the new code, "8 > enemyChainKeyframe_Aggressive" is "8 > 7", so the result is identical. Now set enemyChainKeyframe_Aggressive to 9. The same enemy at keyframe 8 fails the Aggressive test, fails the Normal type test and falls into the default branch. There it rolls rand.Next(actionRatio_oneIn) and compares "8 > 10". That fails, so it stays in combo01 unless the clip has finished, in which case it goes to idle. At keyframe 10 it passes "10 > 9" and chains as before, just later in the swing.

The interplay with the default threshold is the one edge that needs care. Aggressive and Normal enemies reach the default branch of combo01 and combo02 whenever their keyframe is at or below their own threshold. If enemyChainKeyframe_Other is at least as large as both type thresholds, such an enemy can never pass "actualKeyframe > enemyChainKeyframe_Other" there. The only exit for them is the clip-end drop to idle, as today. If someone sets enemyChainKeyframe_Other lower, say 4 while the Aggressive threshold stays 7, then an Aggressive enemy at keyframe 5 in combo01 can win the roll in the default branch and chain to combo02 before its own branch is ever considered.

I don't want to forbid that; it is a legitimate tuning choice. But it has to be written down. The field comment for enemyChainKeyframe_Other and the two default-branch comments will state the condition explicitly instead of quoting 7, 5 and 10 as if they were fixed.

Negative or zero thresholds need no special handling. A comparison against a negative value passes on every keyframe, so the decision is made on the first call after the clip starts. That is the natural reading of "no delay" and cannot throw. actionRatio_oneIn remains the only value in these conditions that can make Random.Next throw, and I leave its comment intact.

The combo03 case has no default roll, only a clip-end fallback. Its Aggressive and Normal branches just swap their literals. Its comment, which says the types "differ only in keyframe threshold, past 7 versus past 5", needs rewording to name the two fields, with those numbers given as defaults. The lunge comment that walks through the 1-in-4 example "with actualKeyframe past 7" also needs to say which field supplies that 7.

Nothing else in the method changes. The transitions, the clips loaded into skinningData, the help_createNewAttackID and help_attackThrust calls, the odds inside each branch, and the blockHoldCounter resets all stay as they are. The method signature is untouched, so the six call sites that pass an enemy index, m_enemy, one of the enemy textures and gameTime keep compiling and behaving identically.

A test should pin down two things. First, a freshly constructed Game1 reports 7, 5 and 10 for the three fields, so the default behaviour is provably unchanged. The existing tests already reach into Game1 by reflection, so reading the fields that way fits. Second, if a test can drive an enemy through this method with a seeded rand, an Aggressive enemy in combo01 at actualKeyframe 8 must stay in combo01 when enemyChainKeyframe_Aggressive is 9 and the clip is unfinished, and must leave it when the threshold is 7.

@@ -27,6 +27,28 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game {
 
         /// <summary>
+        /// Keyframe an Aggressive enemy's attack clip must pass before its next move is decided:
+        /// the roll-gated exits from the lunge and the chain out of combo01, combo02 and combo03.
+        /// Raising it lets the swing play further before the enemy commits to its next move.
+        /// Read on every call, so a change applies from the next frame on.
+        /// </summary>
+        public int enemyChainKeyframe_Aggressive = 7;
+
+        /// <summary>
+        /// Same as enemyChainKeyframe_Aggressive, for Normal enemies.
+        /// </summary>
+        public int enemyChainKeyframe_Normal = 5;
+
+        /// <summary>
+        /// Keyframe the roll-gated chain in the default branch of combo01 and combo02 must pass.
+        /// Aggressive and Normal enemies also reach that branch while at or below their own
+        /// threshold, so as long as this value is at or above both of theirs, as it is by
+        /// default, only other enemy types can chain through it; a lower value lets Aggressive
+        /// and Normal enemies chain there too.
+        /// </summary>
+        public int enemyChainKeyframe_Other = 10;
+
+        /// <summary>
         /// Takes the index of the enemy to draw plus the model, texture and time to draw it with;
         /// all are passed by ref but none is reassigned here. Each random roll and keyframe test
         /// below runs again on every call, so a gate such as one-in-actionRatio_oneIn is retried on
@@ -168,12 +190,13 @@
                     drawModel_animatedChar(ref thisModel, ref thisTexture, ref Enemies[eIdx].ap, ref Enemies[eIdx].lightDir_blue, ref Enemies[eIdx].lightDir_peach, ref shader_animated);
 
                     // rand.Next(n) returns 0 to n-1, so == 0 passes with odds 1 in n; with
-                    // actionRatio_oneIn = 4 and actualKeyframe past 7, each call has a 1-in-4
-                    // chance. A value of 0 or 1 makes the roll always pass, and a negative value
-                    // makes Random.Next throw. The roll is made only for Aggressive enemies, but
-                    // before the keyframe test, so it draws a number even on early keyframes.
+                    // actionRatio_oneIn = 4 and actualKeyframe past enemyChainKeyframe_Aggressive
+                    // (7 by default), each call has a 1-in-4 chance. A value of 0 or 1 makes the
+                    // roll always pass, and a negative value makes Random.Next throw. The roll is
+                    // made only for Aggressive enemies, but before the keyframe test, so it draws
+                    // a number even on early keyframes.
                     if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0
-                        && Enemies[eIdx].ap.actualKeyframe > 7) {//enough of lunge, time to start doing something else
+                        && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Aggressive) {//enough of lunge, time to start doing something else
                         // Once the gate has passed, 1 in 7 chains straight into combo01 and the
                         // other 6 in 7 return to idle.
                         if(rand.Next(7) == 0) {//Do The Crazy attack!!!
@@ -197,10 +220,10 @@
                             Enemies[eIdx].TryAction = -1;
                         }
                     } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0
-                        && Enemies[eIdx].ap.actualKeyframe > 5) {//enough of lunge, time to start doing something else
-                        // Normal enemies use a lower keyframe threshold, past 5 instead of past 7,
-                        // and have no combo branch out of the lunge: a passed roll always means
-                        // idle.
+                        && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Normal) {//enough of lunge, time to start doing something else
+                        // Normal enemies test enemyChainKeyframe_Normal instead, by default a lower
+                        // threshold (past 5 instead of past 7), and have no combo branch out of the
+                        // lunge: a passed roll always means idle.
                         Enemies[eIdx].help_stopAttack();
                         Enemies[eIdx].blockHoldCounter = 0;
                         skinningData = Content.Load<Model>(@"Models/Characters/Animations/ap_char_idle").Tag as SkinningData;
@@ -274,7 +297,7 @@
 
                     // Aggressive odds: lunge 1/2; otherwise a second, independent roll sends half
                     // of the rest to combo02 (1/4 overall), and the last 1/4 goes to idle.
-                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > 7) {
+                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Aggressive) {
                         if(rand.Next(2) == 0) {//Do The Crazy attack again!!!
                             Enemies[eIdx].help_createNewAttackID();
                             Enemies[eIdx].help_attackThrust(100, ref hero.POS);
@@ -297,7 +320,7 @@
                             Enemies[eIdx].Action = CommonVars.Action_idle;
                             Enemies[eIdx].TryAction = -1;
                         }
-                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > 5) {
+                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Normal) {
                         // Normal odds: lunge 1 in 4, otherwise combo02 (3 in 4); a Normal enemy
                         // never returns to idle from this branch.
                         if(rand.Next(4) == 0) {//decide to do again the FIRST attack, or not!
@@ -318,11 +341,13 @@
                     } else {//DEFAULT!
 
                         // Reached by enemy types other than Aggressive and Normal, and by those
-                        // two before their keyframe threshold. In that case actualKeyframe is at
-                        // most 7 or 5, so the > 10 test cannot pass and only the clip-end exit to
-                        // idle can fire. The roll comes first, so a number is drawn on every such
-                        // call.
-                        if(rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0 && Enemies[eIdx].ap.actualKeyframe > 10) {//Do next attack, randomly
+                        // two before their keyframe threshold. With the default thresholds that
+                        // means actualKeyframe is at most 7 or 5, so the test against
+                        // enemyChainKeyframe_Other (10) cannot pass for them and only the clip-end
+                        // exit to idle can fire; a lower enemyChainKeyframe_Other lets them chain
+                        // to combo02 here as well. The roll comes first, so a number is drawn on
+                        // every such call.
+                        if(rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0 && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Other) {//Do next attack, randomly
                             Enemies[eIdx].help_createNewAttackID();
                             Enemies[eIdx].help_attackThrust(100, ref hero.POS);
                             skinningData = Content.Load<Model>(@"Models/Characters/Animations/ap_char_attack02").Tag as SkinningData;
@@ -354,7 +379,7 @@
                     refreshAnimationData(ref Enemies[eIdx].ap, ref Enemies[eIdx].POS, ref Enemies[eIdx].ROT, ref gameTime);
                     drawModel_animatedChar(ref thisModel, ref thisTexture, ref Enemies[eIdx].ap, ref Enemies[eIdx].lightDir_blue, ref Enemies[eIdx].lightDir_peach, ref shader_animated);
 
-                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > 7) {
+                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Aggressive) {
                         // Aggressive odds: lunge 1/2, combo01 1/4 (second roll), combo03 the
                         // remaining 1/4; no Aggressive path out of combo02 ends in idle.
                         if(rand.Next(2) == 0) {//Do The Crazy attack again!!!
@@ -379,7 +404,7 @@
                             Enemies[eIdx].Action = CommonVars.Action_attack_combo03;
                             Enemies[eIdx].TryAction = -1;
                         }
-                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > 5) {
+                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Normal) {
                         // Normal odds from two nested rolls: lunge 1/3; otherwise combo01 takes
                         // 1/5 of the remaining 2/3, which is 2/15; combo03 takes the other 8/15.
                         // None of these paths leads to idle.
@@ -407,10 +432,11 @@
                         }
                     } else {//DEFAULT!
 
-                        // Gated like combo01's default branch: for Aggressive and Normal enemies
-                        // the > 10 test cannot pass here, so only other enemy types can chain into
-                        // combo03 this way.
-                        if(rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0 && Enemies[eIdx].ap.actualKeyframe > 10) {//Do next attack, randomly
+                        // Gated like combo01's default branch: while enemyChainKeyframe_Other is at
+                        // or above the Aggressive and Normal thresholds, as it is by default, the
+                        // test cannot pass for those two types, so only other enemy types can
+                        // chain into combo03 this way.
+                        if(rand.Next(Enemies[eIdx].actionRatio_oneIn) == 0 && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Other) {//Do next attack, randomly
                             Enemies[eIdx].help_createNewAttackID();
                             Enemies[eIdx].help_attackThrust(100, ref hero.POS);
                             skinningData = Content.Load<Model>(@"Models/Characters/Animations/ap_char_attack03").Tag as SkinningData;
@@ -440,10 +466,11 @@
                     refreshAnimationData(ref Enemies[eIdx].ap, ref Enemies[eIdx].POS, ref Enemies[eIdx].ROT, ref gameTime);
                     drawModel_animatedChar(ref thisModel, ref thisTexture, ref Enemies[eIdx].ap, ref Enemies[eIdx].lightDir_blue, ref Enemies[eIdx].lightDir_peach, ref shader_animated);
 
-                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > 7) {
+                    if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Aggressive && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Aggressive) {
                         // Aggressive and Normal enemies share the same odds here, lunge 1 in 4 and
-                        // idle 3 in 4; they differ only in keyframe threshold, past 7 versus past
-                        // 5.
+                        // idle 3 in 4; they differ only in keyframe threshold,
+                        // enemyChainKeyframe_Aggressive versus enemyChainKeyframe_Normal (past 7
+                        // versus past 5 by default).
                         if(rand.Next(4) == 0) {//Do The Crazy attack again!!!
                             Enemies[eIdx].help_createNewAttackID();
                             Enemies[eIdx].help_attackThrust(100, ref hero.POS);
@@ -459,7 +486,7 @@
                             Enemies[eIdx].Action = CommonVars.Action_idle;
                             Enemies[eIdx].TryAction = -1;
                         }
-                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > 5) {
+                    } else if(Enemies[eIdx].enemyType == CommonVars.EnemyType_Normal && Enemies[eIdx].ap.actualKeyframe > enemyChainKeyframe_Normal) {
                         if(rand.Next(4) == 0) {//decide to do again the FIRST attack, or not!
                             Enemies[eIdx].help_createNewAttackID();
                             Enemies[eIdx].help_attackThrust(100, ref hero.POS);
